The fifth good-ending reply is taken the instant the mouse button goes down on it. A player who presses the wrong line cannot back out, and nothing on screen shows that the press registered. For a choice that steers the ending, that is too abrupt.

The reply should be taken only when the button is released over the same line it was pressed on. Sliding off and releasing elsewhere should cancel. While the button is held over the line, its text should turn red instead of the hover blue, and it should return to black as the reply is taken.

Today the whole decision sits in OnMouseDown. Unity sends that message on the frame the button goes down over the collider, and the method goes straight on to write 5 into EpilogueGoodConversationChoice and call ConversationEpilogueGoodGeneric. There is no moment between pressing and committing, so there is nothing a player could cancel. The hover method always paints Color.blue, so a press also looks exactly like a hover.

Unity already has the message I want: OnMouseUpAsButton arrives only when the button is released over the same collider it was pressed on. I move the choice there and leave OnMouseDown to record that a press has begun. The alternative is to commit in plain OnMouseUp, but that one is delivered to the pressed object wherever the pointer ends up, so I would have to track whether the pointer is still inside. Letting Unity do that comparison is simpler and harder to get wrong.

For the feedback I need one piece of state, a private isPressed flag. OnMouseOver is sent on every hovered frame, also while the button is held, so it can simply pick red when the flag is set and blue when it is not. OnMouseDown then needs no label lookup of its own, because the hover message later in the same frame applies the colour. Red is a judgement call: it is a plain built-in colour that is clearly different from both the blue and the black in use.

Take a press on the line followed by a release on it. Under the present code the field becomes 5 and the conversation advances at the press. Under the new code the press sets isPressed to true and the text turns red, with the field untouched; at the release the flag goes back to false, the label is restored, the field becomes 5 and ConversationEpilogueGoodGeneric runs once. Now take a press on the line, a slide off it and a release elsewhere. The present code has already stored 5 by then. The new code shows black once the pointer leaves, never writes the field, and OnMouseUp clears the flag.

Sliding off and back on with the button still down deserves a thought. The flag is still true, so the text is red again on return, and a release there counts as a click. That is how ordinary buttons behave, so I keep it. Leaving the line must therefore not clear the flag; only the release or a disable does.

The order inside OnMouseUpAsButton matters. Advancing the conversation probably hides this reply, and an inactive object would not get the OnMouseUp that follows. So I clear the flag and call OnMouseLeave before the choice is stored and the conversation moves on. Otherwise the line could come back later still red. If it stays visible under the pointer, the next hover message turns it blue again. OnDisable clears the flag as well, for a line switched off in the middle of a press, and the check at the top of OnMouseUpAsButton then ignores the stale release. I do not recolour in OnDisable, since that needs lookups by name that may fail while a scene is being torn down.

The visible contract of OnMouseDown changes: anything that invokes it directly to choose the reply would now only start a press. It stays public, but I still have to check that no scene event is wired to it. The other reply lines probably still commit on press, so this one will feel slightly different until they follow. The header and the hover comment describe the old click and the constant blue, so both need new wording.

A play mode check should pin down four cases: a press alone leaves EpilogueGoodConversationChoice unchanged, press and release on the line stores 5 and advances exactly once, release elsewhere does neither, and a line disabled during a press ignores the later release. It should also confirm red while held and black at the moment the reply is taken.

@@ -1,10 +1,13 @@
 /*
  * Provides hover highlighting and click handling for the fifth reply line of the good-ending
  * conversation. Label convEpilogueGood5 under areaConversationEpilogueGood turns blue while the
- * pointer is over this collider and black when the pointer leaves. A click stores 5 in
+ * pointer is over this collider, red while the mouse button is held on it, and black when the
+ * pointer leaves. A click counts only when the button is released over the line it was pressed
+ * on; releasing elsewhere cancels it. A completed click stores 5 in
  * GlobalVariables.EpilogueGoodConversationChoice and then calls
- * ConversationEpilogueGoodMain.ConversationEpilogueGoodGeneric. All lookups are made by name on
- * each call, so areaContainer and Conversations must exist and be active.
+ * ConversationEpilogueGoodMain.ConversationEpilogueGoodGeneric. All lookups are made by name
+ * each time a colour is set or a choice is stored, so areaContainer and Conversations must exist
+ * and be active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +15,12 @@
 
 public class BtnEpilogueGoodReply5Script : MonoBehaviour {
 
+	// True from a press on this line until the button is released or the line is disabled.
+	private bool isPressed = false;
+
 	/// <summary>
-	/// This runs on every frame of hovering, so the blue colour is set over and over while the
-	/// pointer stays on the collider.
+	/// This runs on every frame of hovering, also while the button is held, so the colour always
+	/// follows isPressed: red during a press, blue otherwise.
 	/// </summary>
 	public void OnMouseOver () {
 
@@ -28,10 +34,28 @@
 		GameObject convEpilogueGood5 = getObjectScript.GetObjectConversation ("areaConversationEpilogueGood", "convEpilogueGood5");
 		Text convEpilogueGood5text = convEpilogueGood5.GetComponent<Text> ();
 
-		convEpilogueGood5text.GetComponent<Text> ().color = Color.blue;	
+		convEpilogueGood5text.GetComponent<Text> ().color = isPressed ? Color.red : Color.blue;
 	}
 
+	/// <summary>
+	/// Only starts the press. OnMouseOver shows it, and OnMouseUpAsButton takes the reply.
+	/// </summary>
 	public void OnMouseDown () {
+		isPressed = true;
+	}
+
+	/// <summary>
+	/// Unity sends this only when the button is released over the collider it was pressed on.
+	/// </summary>
+	public void OnMouseUpAsButton () {
+		if (!isPressed) {
+			return;
+		}
+
+		// Reset first, because the conversation may hide this line before OnMouseUp arrives.
+		isPressed = false;
+		OnMouseLeave ();
+
 		GameObject areaContainer = GameObject.Find ("areaContainer");
 		GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
 		GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
@@ -45,6 +69,20 @@
 		// shared field.
 		globalVariables.EpilogueGoodConversationChoice = 5;			
 		conversationEpilogueGoodMain.ConversationEpilogueGoodGeneric ();
+	}
+
+	/// <summary>
+	/// Sent wherever the pointer is at release, so a press that slid off the line ends here.
+	/// </summary>
+	private void OnMouseUp () {
+		isPressed = false;
+	}
+
+	/// <summary>
+	/// A line that is switched off during a press must not take the reply afterwards.
+	/// </summary>
+	private void OnDisable () {
+		isPressed = false;
 	}
 
 	/// <summary>
